The image popup can only be used with the mouse. Once it is open, the arrow keys and Enter do nothing useful on the grid, because the only real ToolStrip item is an invisible placeholder label and the cells are painted by hand. Keyboard users and anyone who opens the combo box from the keyboard cannot pick an image without reaching for the mouse. The popup should let the arrow keys move the highlighted cell through the grid in the current layout direction, and let Enter pick it exactly as a click does. There should also be a designer option to turn this off.

The popup paints every image itself in OnPaint, walking the _items list. Hover highlighting and selection also run over that list: OnMouseMove finds a cell with PointInCell, SetHotTrackedItem moves the hover and shows the tip, and OnMouseDown commits a selection. Every route into the hover machinery, and every pick of a cell inside the popup, starts from a mouse event. The only item the ToolStripDropDown knows about is tsl, the empty 1x1 label added in the constructor. Whatever keyboard handling the base class has therefore navigates among ToolStrip items, and that means at most the placeholder label. The grid of images cannot be reached from the keyboard at all. That is the gap I want to close, and it follows from the popup's own design rather than from any general concern.

The hover state is already the right thing to drive from the keyboard. _nHotTrackIndex is the hovered cell, and SetHotTrackedItem(nLast, nNow) already clears the old cell, highlights the new one, repaints only those two regions, and handles the tip. If a key press computes a target index and calls SetHotTrackedItem, the keyboard gets the same highlight and the same tip behaviour as the mouse with no new painting code. Enter then only has to commit _nHotTrackIndex the same way a click commits the cell under the pointer.

To keep click and keypress identical, I take the body of OnMouseDown out into a shared method that takes the index to commit. It keeps the existing rules. A different index sets SelectedIndex, raises SelectedIndexChanged and closes with ToolStripDropDownCloseReason.ItemClicked. The same index closes only when it is not -1. OnMouseDown becomes a call with PointInCell(pt). Enter calls the same method with the hovered index. The combo box listens to SelectedIndexChanged and reads SelectedIndex, so it behaves the same whichever way the choice was made. I keep ItemClicked as the close reason for the keyboard path too, so anything keyed on that reason sees no difference.

For where the keys come in, I override ProcessDialogKey. ToolStrip already uses it for its own arrow, Enter and Escape handling, and the open dropdown probably receives its keystrokes through that path. Overriding it lets me handle the keys the grid cares about first and pass everything else, Escape in particular, to base.ProcessDialogKey unchanged. I handle keys only when there are no modifiers and at least one cell. Enter is claimed only when there is a valid hovered cell. Otherwise it falls through to the base class as it does today. I leave Space out, because whether it even reaches ProcessDialogKey on a ToolStrip is doubtful, and I do not want a binding that silently does nothing.

The movement rules have to follow the layout that ResetItems and ResetItemsBound build. In Horizontal orientation cell i sits at column i % _nItemsCountInGroup and row i / _nItemsCountInGroup. Left and Right therefore step by 1 within a group, and Up and Down step by the group size. In Vertical orientation the groups are columns: cell i sits at row i % group and column i / group. Up and Down then step by 1, and Left and Right step by the group size. Home jumps to cell 0 and End to the last cell.

A step of 1 must not run off the end of a group into the next one. I check that the target has the same quotient by the group size as the current cell. Any target below 0 or at or past _items.Count is refused, and the hover stays where it is. I prefer stopping at the edge to wrapping, because wrapping in one direction but not the other would be odd in a grid whose last group may be short.

Two examples with 7 cells and 3 per group. In Horizontal with cell 4 hovered, Right gives 5, since 4 / 3 and 5 / 3 are both 1. Right again computes 6, whose quotient is 2, so the hover stays on 5. Down from 4 computes 7, which is not below the count of 7, so it stays. Down from 3 gives 6. In Vertical with cell 2 hovered, Down computes 3, which is in another column, so it stays. Right gives 5. Today every one of these key presses leaves the grid untouched, because no code maps a key to a cell.

The first key press needs a starting point. When nothing is hovered, which is the normal state after opening from the keyboard, the first arrow key only highlights a cell and does not move. It uses the checked cell when _nSelectedIndex is in range, otherwise cell 0. The user then sees the current choice first, the way a list box behaves.

The hover index also has to be kept honest once something other than the mouse can set it. There are two stale cases. First, ResetItems clears _items but has so far left _nHotTrackIndex alone. After a new image list, Enter could commit an index that happens to be in range but was never highlighted. I reset it to -1 there, next to the selection reset, and close the tip if it is showing, since the tip's image belongs to the old list. Second, a popup closed by Enter gets no mouse leave, so the last cell would still carry Hovered = true and the index would survive into the next opening. An OnClosed override that calls SetHotTrackedItem(_nHotTrackIndex, -1) clears both and closes any tip. After that, each opening starts from the checked cell.

The new option is a bool property next to ShowImageTip, with the same category attribute, a description in the same style and a default of true. When it is off, ProcessDialogKey goes straight to the base class, which is exactly today's behaviour. The combo box does not forward this property yet. It still gets the default, so every existing use compiles and now simply gains keyboard support.

The interaction with the mouse stays reasonable. If the pointer sits over a cell and the user presses an arrow, the next mouse move sets the hover back to the cell under the pointer, because OnMouseMove compares against the now-changed _nHotTrackIndex. That is the usual rule that the last input device wins. The tip follows the keyboard too, because SetHotTrackedItem shows it for whatever cell becomes hovered whenever ShowImageTip is true.

The header comment says SelectedIndexChanged is raised only on reset or when a click picks a different cell, and that the class reports which image is clicked. Both become incomplete, so I extend them to mention Enter and the arrow-key movement.

Tests should pin down several things. In both orientations, arrows stop at group edges and at the ends of the list, and a short last group is handled. The first arrow press lands on the checked cell, or on cell 0 when nothing is checked. Enter on a new cell raises SelectedIndexChanged once and closes. Enter on the already checked cell closes without raising it. Enter with no hovered cell does nothing. Escape still closes the popup. After a new image list or a reopen, no cell is left hovered. With the option off, arrow keys have no effect on the grid.

@@ -3,8 +3,10 @@
  * Changing a layout property (cell size, row or column direction, cells per group) either rebuilds
  * or moves the ImageItem cells, then resizes the popup through SetSize. Painting, hit testing,
  * hover tips and the checked cell all run over the _items list through ImageItem members instead
- * of ToolStrip items. SelectedIndexChanged is raised only when the list is reset or a click picks
- * a different cell, never when SelectedIndex is set from code.
+ * of ToolStrip items. When KeyboardSelection is on, the arrow keys, Home and End move the hovered
+ * cell through the grid in the current orientation and Enter picks it like a click.
+ * SelectedIndexChanged is raised only when the list is reset or a click or Enter picks a different
+ * cell, never when SelectedIndex is set from code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         /// </summary>
         private int _nItemsCountInGroup = 3;
         private bool _bShowImageTip = true;
+        private bool _bKeyboardSelection = true;
 
         
         [Category("自定义属性")]
@@ -152,6 +155,22 @@
             }
         }
 
+        [Category("自定义属性")]
+        [Description("获取或设置是否允许使用键盘选择图像")]
+        [DefaultValue(typeof(bool), "true")]
+        public bool KeyboardSelection
+        {
+            get
+            {
+                return _bKeyboardSelection;
+            }
+            set
+            {
+                // When off, every key goes to the ToolStripDropDown handling as before.
+                _bKeyboardSelection = value;
+            }
+        }
+
         /// <summary>
         /// Cell under the mouse, or -1 for none; only SetHotTrackedItem updates it.
         /// </summary>
@@ -240,6 +259,14 @@
             _nSelectedIndex = -1;
             if (SelectedIndexChanged != null)
                 SelectedIndexChanged(this, new EventArgs());
+
+            // The hovered cell goes with the old cells, so Enter cannot pick an index that was
+            // never highlighted in the new list; a tip showing an old image is closed too.
+            _nHotTrackIndex = -1;
+            if (_imageTip.Visible == true)
+            {
+                _imageTip.Close();
+            }
             
             // The null and empty paths return before SetSize, so the popup keeps its previous
             // size.
@@ -417,6 +444,70 @@
 
             // Stored even when -1, so that the next mouse move compares against it.
             _nHotTrackIndex = nNow;
+        }
+        /// <summary>
+        /// Moves the hovered cell for an arrow key, Home or End, following the same grid that
+        /// ResetItems lays out.
+        /// </summary>
+        private void MoveHotTrackedItem(Keys key)
+        {
+            int nCount = _items.Count;
+            int nCurrent = _nHotTrackIndex;
+
+            // With no hovered cell the first key only highlights a starting cell: the checked
+            // cell if there is one, otherwise the first cell.
+            if (nCurrent < 0 || nCurrent >= nCount)
+            {
+                if (_nSelectedIndex >= 0 && _nSelectedIndex < nCount)
+                    nCurrent = _nSelectedIndex;
+                else
+                    nCurrent = 0;
+                SetHotTrackedItem(_nHotTrackIndex, nCurrent);
+                return;
+            }
+
+            // Horizontal groups are rows and vertical groups are columns: a step along a group is
+            // 1, a step across groups is the group size.
+            bool bHorizontal = (_orientation != Orientation.Vertical);
+            bool bAlong = false;
+            int nNext = nCurrent;
+            switch (key)
+            {
+                case Keys.Left:
+                    bAlong = bHorizontal;
+                    nNext = nCurrent - (bHorizontal ? 1 : _nItemsCountInGroup);
+                    break;
+                case Keys.Right:
+                    bAlong = bHorizontal;
+                    nNext = nCurrent + (bHorizontal ? 1 : _nItemsCountInGroup);
+                    break;
+                case Keys.Up:
+                    bAlong = !bHorizontal;
+                    nNext = nCurrent - (bHorizontal ? _nItemsCountInGroup : 1);
+                    break;
+                case Keys.Down:
+                    bAlong = !bHorizontal;
+                    nNext = nCurrent + (bHorizontal ? _nItemsCountInGroup : 1);
+                    break;
+                case Keys.Home:
+                    nNext = 0;
+                    break;
+                case Keys.End:
+                    nNext = nCount - 1;
+                    break;
+            }
+
+            // A move past the first or last cell, or out of the current group along it, leaves
+            // the hovered cell where it is instead of wrapping.
+            if (nNext < 0 || nNext >= nCount)
+                return;
+            if (bAlong && (nNext / _nItemsCountInGroup) != (nCurrent / _nItemsCountInGroup))
+                return;
+
+            if (nNext != nCurrent)
+            {
+                SetHotTrackedItem(nCurrent, nNext);
+            }
         }
         /// <summary>
         /// Returns the first cell whose region contains the point, or -1 if none does, by scanning
@@ -457,7 +548,13 @@
             base.OnMouseDown(e);
 
             Point pt = new Point(e.X, e.Y);
-            int nIndex = PointInCell(pt);
+            CommitSelection(PointInCell(pt));
+        }
+        /// <summary>
+        /// Shared by a mouse click and by Enter on the hovered cell.
+        /// </summary>
+        private void CommitSelection(int nIndex)
+        {
             // A click on a different cell, or on empty space while a cell is selected, changes the
             // selection to that index (possibly -1), raises the event and closes the popup.
             if (nIndex != _nSelectedIndex)
@@ -495,5 +592,46 @@
             // Leaving the popup clears the hovered cell and closes any open tip.
             SetHotTrackedItem(_nHotTrackIndex, -1);
         }
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            base.OnClosed(e);
+
+            // A popup closed from the keyboard gets no mouse leave, so the hovered cell and the tip
+            // are cleared here and the next opening starts from the checked cell.
+            if (_nHotTrackIndex != -1)
+            {
+                SetHotTrackedItem(_nHotTrackIndex, -1);
+            }
+        }
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Arrow keys, Home and End move the hovered cell and Enter picks it like a click.
+            // Other keys, such as Escape, and Enter with no hovered cell keep the
+            // ToolStripDropDown behaviour.
+            if (_bKeyboardSelection == true && _items.Count > 0
+                && (keyData & Keys.Modifiers) == Keys.None)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                switch (key)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                        MoveHotTrackedItem(key);
+                        return true;
+                    case Keys.Enter:
+                        if (_nHotTrackIndex >= 0 && _nHotTrackIndex < _items.Count)
+                        {
+                            CommitSelection(_nHotTrackIndex);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
